The SQL expressions built for the tax, withholding and discount fields in the quotation detail query can come back as NULL. This happens when a lookup finds no row, or when one of the CASE forms has no branch that applies. Those NULLs then reach the detail grid as empty values, where a numeric amount is expected. Callers should be able to ask for a fixed substitute value (usually 0) that replaces any NULL from these expressions. Calls that do not ask for this must return exactly the same SQL text as today.

camposImpRetDesc returns a fragment of SQL text that sits inside the larger SELECT used to load the quotation detail. It returns the literal "0" when arrImpRet is null, when the chosen slot is 0, or when the slot's second character matches no branch. In every other case it returns a scalar subquery or a CASE expression. Both of those can evaluate to NULL on the server. A scalar subquery such as "(SELECT(PorcentajeIva) FROM ImpuestosRetenciones WHERE Id = 1)" gives NULL when no row has that Id. The type 1 selector '6' CASE and the type 2 selector '7' CASE have no ELSE, and their comments say so: if none of the WHEN conditions holds, they yield NULL. Only the two flag forms always produce 0 or 1, because they already end in ELSE 0.

The detail loaders pass four arguments and place each result next to literal zeros in the column list. A NULL there is out of step with its neighbours and probably turns into DBNull in cells that later code treats as numbers. Not every caller may want that changed, so the replacement should be opt-in.

I add a trailing optional parameter, valorSiNulo, typed decimal? and defaulting to null. When it is null, nothing happens and the returned string is identical to today's, so every current call compiles and produces the same SQL. When it has a value, the finished expression is wrapped as ISNULL(expression, value) just before the return.

Wrapping once at the end is better than adding ELSE clauses to each CASE. An ELSE would fix only the two open CASE forms and would leave the plain subqueries returning NULL when their row is missing. One wrap covers every branch, including any branch added later.

ISNULL fits better than COALESCE here. COALESCE is expanded into a CASE, which can evaluate a subquery argument twice. ISNULL evaluates it once, and these expressions already repeat the same subquery several times. One consequence is that ISNULL takes the data type of its first argument, so the replacement value is converted to the rate column's type. A test should probably pin that down if the rate columns turn out to be integers.

The substitute is a decimal rather than a string. That way only a number can enter the query text, the same idea valorIdSql applies to ids. It is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Under a regional setting that uses a comma as the decimal separator, plain ToString would turn 16.5 into "16,5". Inside ISNULL( , ) that would read as an extra argument and break the statement.

The literal "0" fallback is already a value, so it is not wrapped. A call with arrImpRet null still returns "0" whether or not valorSiNulo is passed. The flag forms are wrapped too. That is harmless, since they never produce NULL. The two comments that say the CASE yields NULL stay true without the option, and I extend them to mention that valorSiNulo replaces the NULL when it is given. The summary gains a sentence describing the option.

As an example, take a type 1 call with campoImpRet 1, where slot 0's text is 22, so the second character is '2'. Today, and with no valorSiNulo, the result is "(SELECT(PorcentajeIva) FROM ImpuestosRetenciones WHERE Id = 1)". With valorSiNulo 0 it becomes "ISNULL((SELECT(PorcentajeIva) FROM ImpuestosRetenciones WHERE Id = 1), 0)". With 16.5 it ends in ", 16.5)" on any machine culture. A test should check four things: the four-argument calls return byte-identical text, the wrapped form appears only when the option is given, a "0" fallback stays "0", and the decimal point is invariant.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sistema_Presupuesto
@@ -207,8 +208,11 @@
         /// Returns a SQL scalar expression as text, meant to sit inside a larger query. The result
         /// is "0" when arrImpRet is null, the selected slot is 0, or its selector character matches
         /// no branch.
+        /// When valorSiNulo is given, any other expression is wrapped in ISNULL so that a missing
+        /// row, or a CASE with no matching branch, yields that value instead of NULL. Without it
+        /// the expression is returned as before and may still yield NULL.
         /// </summary>
-        private string camposImpRetDesc(int tipoCampo, int campoImpRet, string idProdcuto, string idProveedor)
+        private string camposImpRetDesc(int tipoCampo, int campoImpRet, string idProdcuto, string idProveedor, decimal? valorSiNulo = null)
         {
             string campo = "0";
             string valor = "";
@@ -243,7 +247,8 @@
                         {
                             // Precedence is the Productos row's rate, then the Proveedor row's,
                             // then 0 only when all three lookups give 0. If no branch matches, the
-                            // CASE has no ELSE and yields NULL.
+                            // CASE has no ELSE and yields NULL, which becomes valorSiNulo when the
+                            // caller passes one.
                             campo = "CASE WHEN (SELECT PorcentajeIva FROM Productos WHERE Id = " + campoImpRet + ") != 0 THEN (SELECT PorcentajeIva FROM Productos WHERE Id = " + campoImpRet + ") " +
                                 "WHEN (SELECT PorcentajeIva FROM Proveedor WHERE Id = " + campoImpRet + ") != 0 " +
                                 "THEN (SELECT PorcentajeIva FROM Proveedor WHERE Id = " + campoImpRet + ") " +
@@ -289,8 +294,8 @@
                         else if (valor[1].Equals('7'))
                         {
                             // Uses the product rate first, then the supplier's, then 0 only when
-                            // all three checks give 0; otherwise NULL. The last two checks read
-                            // PorcentajeIva without the numeric suffix.
+                            // all three checks give 0; otherwise NULL, or valorSiNulo when given.
+                            // The last two checks read PorcentajeIva without the numeric suffix.
                             campo = "CASE WHEN(SELECT PorcentajeIva" + campoImpRet + " FROM Productos WHERE Id = " + campoImpRet + " AND IdCategoria = " + valorIdSql(idProdcuto) + ") != 0 THEN (SELECT PorcentajeIva" + campoImpRet + " FROM Productos WHERE Id = " + campoImpRet + " AND IdCategoria = " + valorIdSql(idProdcuto) + ") " +
                                 "WHEN (SELECT PorcentajeIva" + campoImpRet + " FROM Proveedor WHERE Id = " + valorIdSql(idProveedor) + ") != 0 " +
                                 "THEN (SELECT PorcentajeIva" + campoImpRet + " FROM Proveedor WHERE Id = " + valorIdSql(idProveedor) + ") " +
@@ -314,6 +319,14 @@
                 }
             }
 
+            // A "0" from the fallbacks above is already a value, so only real expressions are
+            // wrapped. The invariant culture keeps the decimal point SQL expects, whatever the
+            // machine's regional settings.
+            if (valorSiNulo.HasValue && campo != "0")
+            {
+                campo = "ISNULL(" + campo + ", " + valorSiNulo.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
             return campo;
         }
         #endregion
